The drop-to-zero animation always gives the head 0.7 seconds to reach its line, whatever the distance. A head that is only a few units away crawls there and holds up completion, and a head already on the line still gets a full-length move to nowhere. Make the move's length follow the distance: 320 units or more keeps 0.7 seconds, shorter distances take proportionally less, but never under 0.2 seconds. The hand and fire effects should last to match. A head already on its line should finish as soon as the cloud ends, with its sprite still resized.

The head's move is driven by a fixed duration. StartMoveHead takes the signed distance to the line, divides it by fEffectTime, and derives the starting speed and the deceleration from that. Since fEffectTime is always 0.7, distance only affects how fast the head goes, never how long the player waits. The hand effect is tied to the same constant, as fEffectTime + fCloudTime, and so is the fire.

That suits a long move and looks poor for a short one. A red head at x -300 has 20 units to cover, so its average speed is about -28.6 and its starting speed about -51.4, which is a crawl, while completion waits the full 0.7 seconds after the cloud. At exactly -320 the distance is zero, so both speed and deceleration are zero. MoveObject is then asked to move from a point to itself with no speed, and whether OnWaitEnd comes promptly depends entirely on how it treats that. I prefer not to rest completion on it.

The rule I settle on is proportional with two limits. The duration is 0.7 times the distance over 320, clamped between 0.2 and 0.7. Keeping 0.7 as the ceiling means every move of 320 units or more behaves as it does today, so the long drop keeps its look. The floor matters because pure proportion gives a 20-unit move about 0.044 seconds, which is a jump rather than an animation. The floor takes over below roughly 91 units.

The other obvious route is to fix the speed and let the time fall out of it. I decide against that because the existing formulas already take a duration and guarantee arrival: starting at 1.8 times the average speed and slowing by 1.6 times that average over the duration covers exactly the distance, for any positive duration. Feeding them a different duration keeps the easing shape and needs no new motion maths. A fixed speed would also stretch moves longer than 320 units, which nobody needs.

Some numbers. For a red head at x 100 the distance is 420, the duration stays 0.7, and the speeds stay at -600 average and -1080 at the start, so the existing worked example still holds. For a red head at x -160 the present code uses 0.7 seconds with a starting speed of about -411.4; the new duration is 0.35 seconds, the average about -457.1, the start about -822.9 and the deceleration about 2089.8. The first part covers -288 and the slowdown gives back 128, which lands on -160 as required. At x -300 the duration is 0.2, the start is -180 and the deceleration 800, and that comes to -20.

The duration has to be known before the move begins, because the hand effect is launched alongside the cloud and must outlast both. So PlayEffect works it out from the head's position at that point and keeps it in a field, and StartMoveHead reuses it for the speeds and the fire. Computing it a second time when the cloud ends could give the hand and the move different lengths. The factory returns a new PlaySpeedPosToZero for each HT_SpeedPosToZero request, so keeping this on the instance does not mix up two animations. For the head at -160 the hand then lasts 0.975 seconds instead of 1.325.

This does assume the head stays put while the cloud plays, which is probably the case but worth checking against whatever else moves it. If it does shift, the speeds are still computed from the position read in StartMoveHead, so the head still arrives; only the chosen duration would be slightly off from the rule.

The zero-distance case gets a duration of zero, which StartMoveHead must catch before dividing by it. There it places the head exactly on the line, resizes the sprite and reports completion. I compare positions with Mathf.Approximately, so a tiny float difference counts as being on the line, and setting the position removes what is left of it. The sprite resize currently sits after the move call, where an early return would skip it, so it becomes a small method that both paths call. No fire is lost, because the existing check already excludes a head at 320 from zero.

A head outside its line needs no special handling. Red at x -400 has a distance of 80 back to the line, which proportion would make 0.175 seconds and the floor raises to 0.2; the fire check still leaves it without fire. Blue mirrors red, since the distance is absolute while the speed keeps its sign from the subtraction. The target x is now needed in two places, so it comes from one small method rather than a second copy of the -320 and 320 choice.

The difference a caller can notice is timing: completion arrives earlier for short moves, and right after the cloud when there is nothing to move. Any sequence that waits for the completion report simply proceeds sooner, though a fixed delay of 1.325 seconds elsewhere would need checking. Tests should pin the duration at distances 0, 20, 160, 320 and 420 for both sides, expecting 0, 0.2, 0.35, 0.7 and 0.7. They should also check that a head on its line reports completion exactly once, with its sprite at 40 by 40.

@@ -2,7 +2,8 @@
  * Plays a speed head's drop-to-zero animation for the red or blue side. PlayEffect fades in the
  * head's "EffectPos" child and plays a cloud effect and a hand effect there. When the cloud ends,
  * StartMoveHead moves the head to x -320 for red or 320 for blue, adds fire if the head is inside
- * that line, and reports completion when the move ends.
+ * that line, and reports completion when the move ends. The move lasts 0.2 to 0.7 seconds depending
+ * on its distance; a head already on its line skips it and completes when the cloud ends.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
 	private static string sCloudName = "Effect/TX_JN_suduhouche_yanwu";
 	private static float  fCloudTime = 0.625f;
 	private static float  fSpeedScale = 1.8f;
+	// A move of this distance or more lasts fEffectTime, a shorter one proportionally less.
+	private static float  fFullMoveDis = 320f;
+	private static float  fMinMoveTime = 0.2f;
 
 	private bool isRed;
+	// Set in PlayEffect, so that the hand, the fire and the move agree on one length.
+	private float fHeadMoveTime;
 
 	protected override void PrePlayHandle()
 	{
@@ -34,8 +40,9 @@
 		// 超过0点的时候播放箭头指向0的动画
 		//-----------------------------------------------------------
 		HandleMgr.getInstance().OnlyEffect(objEffectPos, sCloudName, fCloudTime, false, ResUse.EmNormal, 0.0f, StartMoveHead);
-		// Lasts 0.7 + 0.625 = 1.325 seconds, which covers the cloud and then the head move.
-		HandleMgr.getInstance().OnlyEffect(objEffectPos, sHandName, fEffectTime + fCloudTime, false, ResUse.EmNormal, 0.0f);
+		fHeadMoveTime = GetHeadMoveTime(objSpeed.transform.localPosition.x);
+		// Covers the cloud and then the head move, at most 0.7 + 0.625 = 1.325 seconds.
+		HandleMgr.getInstance().OnlyEffect(objEffectPos, sHandName, fHeadMoveTime + fCloudTime, false, ResUse.EmNormal, 0.0f);
 
 		HandleMgr.getInstance().AlphaObject(objEffectPos, 0.0f, 1.0f, 0.17f, false);
 	}
@@ -48,9 +55,20 @@
 		GameObject objHead = isRed ? GetFightSpeed().mRedHead : GetFightSpeed().mBlueHead;
 		GameObject objEffectPos = UIHelper.GetChildByName(objHead, "EffectPos");
 		GameObject objFireEffectPos = isRed ? GetFightSpeed().mRedEffectPos : GetFightSpeed().mBlueEffectPos;
-        float fNewPosX = isRed ? -320f : 320f;
+        float fNewPosX = GetZeroPosX();
         Vector3 orgPos = objHead.transform.localPosition;
         Vector3 dstPos = new Vector3(fNewPosX, orgPos.y, orgPos.z);
+
+		//-----------------------------------------------------------
+		// 已经在0点上，不需要移动
+		//-----------------------------------------------------------
+		if (fHeadMoveTime <= 0.0f)
+		{
+			objHead.transform.localPosition = dstPos;
+			AdjustRareScale(objHead);
+			OnWaitEnd();
+			return;
+		}
 
 		//-----------------------------------------------------------
 		// 算出速度来控制
@@ -58,10 +76,11 @@
 		float fTotalMove = dstPos.x - orgPos.x;
 		// Worked example for a red head at x 100: fTotalMove = -420, fSpeedX = -600, fMaxSpeed =
 		// -1080 and fAlls ≈ 1371.4. A speed that starts at 1.8v and changes by -1.6v/T per second
-		// covers 1.8vT - 0.8vT = vT after fEffectTime T, which is exactly fTotalMove.
-		float fSpeedX = fTotalMove / fEffectTime;
+		// covers 1.8vT - 0.8vT = vT after fHeadMoveTime T, which is exactly fTotalMove. T is 0.7 there;
+		// a red head at x -160 gets T = 0.35, fMaxSpeed ≈ -822.9 and fAlls ≈ 2089.8.
+		float fSpeedX = fTotalMove / fHeadMoveTime;
 		float fMaxSpeed = fSpeedX * fSpeedScale;
-		float fAlls = 2 * (1 - fSpeedScale) * fSpeedX / fEffectTime;
+		float fAlls = 2 * (1 - fSpeedScale) * fSpeedX / fHeadMoveTime;
 
 		//-----------------------------------------------------------
 		// 播放火焰的动画
@@ -70,13 +89,36 @@
 		{
 			// Only reached while the head's x is within 320 of zero on either side, so a head at x
 			// -400 gets no fire.
-			HandleMgr.getInstance().OnlyEffect(objFireEffectPos, sFireName, fEffectTime, false, ResUse.EmNormal, 0.0f, null);
+			HandleMgr.getInstance().OnlyEffect(objFireEffectPos, sFireName, fHeadMoveTime, false, ResUse.EmNormal, 0.0f, null);
 		}
 		HandleMgr.getInstance().MoveObject(objHead, orgPos, dstPos, fMaxSpeed, fAlls, 0.0f, OnWaitEnd, null);
+		AdjustRareScale(objHead);
+	}
 
-		//------------------------------------------
-		// 调整稀有度的大小
-		//------------------------------------------
+	// The x of the line that this side's head returns to.
+	protected float GetZeroPosX()
+	{
+		return isRed ? -320f : 320f;
+	}
+
+	// Seconds the head needs from fPosX to its line: 0 when it is already there, otherwise
+	// between fMinMoveTime and fEffectTime.
+	protected float GetHeadMoveTime(float fPosX)
+	{
+		float fZeroPosX = GetZeroPosX();
+		if (Mathf.Approximately(fPosX, fZeroPosX))
+		{
+			return 0.0f;
+		}
+		float fDis = Mathf.Abs(fZeroPosX - fPosX);
+		return Mathf.Clamp(fEffectTime * fDis / fFullMoveDis, fMinMoveTime, fEffectTime);
+	}
+
+	//------------------------------------------
+	// 调整稀有度的大小
+	//------------------------------------------
+	protected void AdjustRareScale(GameObject objHead)
+	{
 		if( objHead.GetComponentInChildren<UISprite>() ) 
 		{
 			// The first UISprite under the head is set to a scale of 40 by 40.
